The can check covers only the second slot: key 2 uses the can there, and key 1 is pressed only while its slot is empty. If key 1 never used anything, that check would still pass. Cover both slots the same way: icon on the HUD, refusal in the lobby, healing and emptying in a fight, and no effect from the empty slot's key.

The test buys two cans, clears index 0, and from then on looks only at index 1. Key 2 is pressed in the lobby and again in the fight, so it is properly covered. Key 1 is pressed once, when the first slot is already empty, and the expectation is that health stays at 100 and the second slot stays full. A key 1 that is bound to nothing satisfies that just as well as a working one, so half of the can controls has no positive check.

Everything the scenario does is symmetrical, so I want the same steps run with the roles swapped. A second test copied from the first would repeat the whole walk into the fight and the HUD lookup, and the two could drift apart. Making the slot and key parameters of a theory keeps one scenario with two rows. I pass the keys as well as the indices instead of computing a key from an index, because the pairing of key 1 with index 0 and key 2 with index 1 is exactly what is being pinned down and should be readable in the rows.

Take the first-slot row: key "1", slot 0, other key "2", other slot 1. Both cans are bought, index 1 is cleared, and the icon is taken from child 0 of the slot container. Pressing 1 in the lobby must leave index 0 full. In the fight health is set to 100, pressing 2 must leave it at 100 with the can still in place, and pressing 1 must empty index 0 and bring health to 400. If key 1 did nothing, the present lines would pass, while this row fails with "the can was not used". The second-slot row uses the values that stand there today: clear index 0, child 1, key 2, and 400 at the end.

The setup deserves a check of its own now that it varies. After one can is removed I assert that the chosen slot is full and the other is empty, so a surprise in how slots are cleared shows up there and not later as a puzzling failure about keys. I also give the assertion after the empty slot's key a message, since it previously had none. The health values, the waits and the closing error check keep their meaning for both rows.

The test name speaks of key two and the second slot, which would be untrue for one of the rows, so it changes along with the summary above it; anyone selecting this test by its name has to use the new one. The one assumption that still has to be checked by running it is that the first slot's HUD child is built like the second's, with a single image named Icon. That is probably so, given that the second slot is found by its index in the same container.

@@ -66,34 +66,38 @@
         }
 
         /// <summary>
-        /// A can bought into the second slot: its icon shows on the HUD; key 2 (the second slot's)
-        /// uses it in a fight — the hero heals, the slot empties; key 1 on the empty first slot does nothing.
-        /// In the lobby a can is refused.
+        /// A can in one of the two slots, the other empty: its icon shows on the HUD; the slot's own key
+        /// (1 for the first, 2 for the second) uses it in a fight — the hero heals, the slot empties;
+        /// the empty slot's key does nothing. In the lobby a can is refused.
         /// </summary>
-        [Fact]
-        public void KeyTwoUsesTheCanInTheSecondSlotInAFight()
+        [Theory]
+        [InlineData("1", 0, "2", 1)]
+        [InlineData("2", 1, "1", 0)]
+        public void KeyUsesTheCanInItsOwnSlotInAFight(string key, int slot, string otherKey, int otherSlot)
         {
             using var run = new GameRun().ToLobby();
             var slots = InventorySystem.Instance.CanSlots;
             PerkSystem.Instance.AcquirePerk(Start.Data.Can);
             PerkSystem.Instance.AcquirePerk(Start.Data.Can);
-            slots.RemoveAt(0);
-            var icon = Object.FindObjectsOfType<CanWidget>().Single().SlotContainer.GetChild(1).GetComponentsInChildren<UnityEngine.UI.Image>()
+            slots.RemoveAt(otherSlot);
+            Assert.False(slots.IsEmpty(slot), "no can in the slot");
+            Assert.True(slots.IsEmpty(otherSlot), "the other slot still holds a can");
+            var icon = Object.FindObjectsOfType<CanWidget>().Single().SlotContainer.GetChild(slot).GetComponentsInChildren<UnityEngine.UI.Image>()
                 .Single(i => i.name == "Icon");
             Assert.True(icon.gameObject.activeSelf, "no can icon");
 
-            run.Input("2", "wait 10");
-            Assert.False(slots.IsEmpty(1), "a can was used in the lobby");
+            run.Input(key, "wait 10");
+            Assert.False(slots.IsEmpty(slot), "a can was used in the lobby");
 
             run.Input("hold D 150", "wait 60", "click DirectoryNode 0", "wait 120", "click MapNode", "wait 250");
             // In the fight, before its grunts (born) reach the hero.
             var hero = BattleLogic.Instance.HuangLaoBing;
             hero.SetCurrentHp(100);
-            run.Input("1", "wait 10");
+            run.Input(otherKey, "wait 10");
             Assert.Equal(100, hero.AcHp.CurrentHp);
-            Assert.False(slots.IsEmpty(1));
-            run.Input("2", "wait 10");
-            Assert.True(slots.IsEmpty(1), "the can was not used");
+            Assert.False(slots.IsEmpty(slot), "the empty slot's key used the can");
+            run.Input(key, "wait 10");
+            Assert.True(slots.IsEmpty(slot), "the can was not used");
             Assert.Equal(400, hero.AcHp.CurrentHp);
             Assert.False(icon.gameObject.activeSelf, "the used can's icon stays");
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(3)));
